The designer already knows which properties of a control take their default from the theme, but it offers no way to bring a control back to that state as a whole. Someone who has tried out several colours, fonts or sizes has to find each changed property and reset it separately, and undoing that is just as piecemeal. Please offer a command on the control at design time that returns all its changed themed properties to their theme values at once. It should undo as one step, leave non-themed and read-only properties alone, and do nothing when nothing differs.

The designer has the theme knowledge already. GetComponentStyle hands back a DesignStyle, and the property filter attaches a DefaultValueAttribute wherever that style has a value, so that the grid shows the theme value as the default and a value equal to it is not serialized. That knowledge serves one property at a time only. Nothing in Initialize or in the styling code gives the user an action on the whole control, so returning to the theme means hunting for each changed entry and resetting it by hand.

A designer verb is the natural fit. ComponentDesigner already exposes a Verbs collection, and System.ComponentModel.Design is the namespace IDesignerHost comes from, so no import is needed. I add the verb at the end of Initialize, which runs once for each designer. Overriding Verbs instead would need a field to avoid adding the command again on every read. UIElementPanelControlDesigner calls base.Initialize, so panels should get the command too, provided its own Verbs, if it has any, still build on the inherited collection. That still has to be checked.

For choosing the properties I use the same test as the filter: a property counts as themed when the style has a value under its name. I considered recognising the wrapped descriptors by their type, but the framework's base designer can wrap descriptors again for inherited components, and a type check would then miss them. Asking the style by name does not depend on the wrapping. Since the two tests must agree, I leave a remark in the filter pointing to the new method.

To put a value back I call ResetValue on the descriptor rather than writing the style value with SetValue. ResetValue is what the grid's own reset uses, so the command and the grid give the same result, and I make no assumption about whether the style value has exactly the property's type. This relies on the styled descriptor honouring the DefaultValueAttribute it is given. It probably does, since the grid is meant to treat that value as the default, but it is the first thing to confirm.

Take a control whose style holds white for BackColor and nothing for Text, while the user has set BackColor to red and Text to "Save". Today the user resets BackColor in the grid, and again for every other themed property touched. With the command, GetThemeOverrides collects BackColor, because the style value is not null and the descriptor reports that it can be reset. Text is passed over because its style value is null. BackColor goes back to white and "Save" stays.

Now take the same control with BackColor already white. CanResetValue should then be false, the list comes back empty, and the handler returns before opening a transaction, so no empty entry lands in the undo list. With several changes, all resets run inside one DesignerTransaction, which makes them a single undo step. If one reset throws, Commit is never reached, and disposing the transaction cancels it rather than keeping half a result. I collect the descriptors before resetting any, so a reset that refreshes the component's properties cannot disturb the loop.

Two limits are deliberate. The command stays enabled even when there is nothing to reset: keeping its state right would mean listening for component changes and detaching again on disposal, and a stale disabled command is worse than one that does nothing. Also, every themed property is covered, so if a theme supplies a size, the size goes back as well. That follows from what the style calls a theme value, and a derived designer can still shape the style through PreFilterStyleValues.

A test should site a control on a design surface, change two themed properties and one that the style does not know, and invoke the verb. It should pin down that both themed values match the style, that the third is untouched, and that exactly one transaction is opened. A second invocation should open none. A read-only themed property should keep its value, which the explicit IsReadOnly check ensures whatever the descriptor answers.

@@ -55,6 +55,9 @@
             {
                 TypeDescriptor.AddAttributes(this.UIControl, new DesignTimeVisibleAttribute(false));
             }
+
+            // Initialize runs once for each designer, so the command is added only once.
+            this.Verbs.Add(new DesignerVerb(ResetToThemeText, new EventHandler(OnResetToTheme)));
         }
         #endregion
 
@@ -100,7 +103,7 @@
                     object value = style[propertyName];
                     // Only properties that have a style value get a DefaultValueAttribute, so the
                     // property grid shows the theme value as the default and does not serialize a
-                    // value equal to it.
+                    // value equal to it. GetThemeOverrides relies on the same test.
                     if (value != null)
                     {
                         DefaultValueAttribute attribute = new DefaultValueAttribute(value);
@@ -136,6 +139,27 @@
                 return rules;
             }
         }
+
+        /// <summary>Returns all changed themed properties to their theme values in one undo step.</summary>
+        private void OnResetToTheme(object sender, EventArgs e)
+        {
+            ArrayList overrides = GetThemeOverrides();
+            // An empty transaction would leave a useless entry in the undo list.
+            if (overrides.Count == 0)
+            {
+                return;
+            }
+
+            // A transaction that is disposed without a commit is cancelled.
+            using (DesignerTransaction transaction = DesignerHost.CreateTransaction(ResetToThemeText))
+            {
+                foreach (PropertyDescriptor pd in overrides)
+                {
+                    pd.ResetValue(this.Component);
+                }
+                transaction.Commit();
+            }
+        }
         #endregion
 
         #endregion
@@ -178,6 +202,9 @@
 
         #region Styling
 
+        /// <summary>Text of the reset command, also used as the name of its undo step.</summary>
+        private const string ResetToThemeText = "Reset to Theme";
+
         private DesignStyle m_componentStyle;
 
         /// <summary>Gets a list of property values
@@ -194,6 +221,23 @@
             return m_componentStyle;
         }
 
+        /// <summary>Collects the writable properties that have a theme value but currently differ from it.</summary>
+        private ArrayList GetThemeOverrides()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
+            DesignStyle style = GetComponentStyle(this.Component, properties);
+
+            ArrayList overrides = new ArrayList();
+            foreach (PropertyDescriptor pd in properties)
+            {
+                if (style[pd.Name] != null && !pd.IsReadOnly && pd.CanResetValue(this.Component))
+                {
+                    overrides.Add(pd);
+                }
+            }
+            return overrides;
+        }
+
         /// <summary>Prefilters style values.</summary>
         /// <remarks>
         /// <para>Derived designers can override this method to change the setup of the <see cref="DesignStyle"/></para>
